An event can only say how long its whole countdown is, not how much of it is left. Someone who opens an exam half an hour after its scheduled start gets the same number of seconds as someone who was there from the beginning. Let an event report the seconds left at a given moment, in agreement with its pending, active or ended status. Existing results must stay the same.

The only countdown figure an event offers today is `duration * 60`, which ignores the clock. The status calculation does use the clock: it parses `starts_at` and computes `elapsedMinutes` from `now`. That elapsed time never leaves the method, because only a status string is returned. A screen that starts a timer for a latecomer therefore has to use the full length or parse `starts_at` again, and a second parse could easily treat a missing start differently.

I want the seconds left to come from the event itself and to follow `getStatusByTime`. If that method says ended, nothing is left. If it says pending, the whole duration is still ahead, including when the server reports pending although the scheduled start has already passed. Only an active event needs subtraction. Asking for the status first keeps the server's ended and pending values authoritative, and the two answers cannot contradict each other. Changing `getDurationInSecs` to take the clock into account would be the wrong route, since callers probably rely on it for the full length.

Both calculations need the same start time, so the `TryParse` call and its fallback to `now` move into one private helper, `getStartTime`. The status result does not change: a readable `starts_at` is still parsed with the current culture, and a null or unreadable one still gives zero elapsed minutes. For the remaining time, that fallback means such an event always reports its full duration while active. That is the only sensible answer when no start is known, but a caller should ask once and count down from there instead of polling, so the comment on the new method says so.

Take an event that starts at 10:00 with a `duration` of 60. At 10:30 the only available figure is 3600 seconds; the new method gives 3600 minus 1800, which is 1800. At 09:50 the elapsed time is negative, so the status is pending and the result is 3600. Fractions need a decision as well. I truncate the elapsed seconds, so a partly used second still counts as left: half a second before 11:00, the elapsed 3599.5 becomes 3599 and the result is 1. At exactly 11:00 the subtraction gives 0. Truncating the remainder instead would show 0 while the exam is still running.

Tests should pin down those moments, plus an event with a null `starts_at`, which should give 3600 for the same duration, and one that the server marks as ended before its time is up, which should give 0. A server status of pending at 10:30 should still give 3600. The status tests should also cover a null and an unreadable `starts_at`, since that parsing moves. The summary at the top of the file describes the countdown length, so it should mention the new figure too.

@@ -2,7 +2,7 @@
  * Describes a timed exam event and its subjects as received from the API, and works out whether it
  * is pending, active or ended at a given moment. getStatusByTime trusts the server's ended and
  * pending statuses. Otherwise it compares the clock with starts_at and duration. getDurationInSecs
- * gives the countdown length.
+ * gives the full countdown length, and getRemainingSecs the part of it left at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,9 @@
             if (status == STATUS_PENDING)
                 return STATUS_PENDING;
 
-            // starts_at is parsed with the current culture. A null or unreadable value counts as
-            // starting now, so the event reads as active for any duration of zero or more.
-            if (!DateTime.TryParse(starts_at, out DateTime startsAt))
-                startsAt = now;
-
-            double elapsedMinutes = (now - startsAt).TotalMinutes;
+            // Without a readable starts_at the event counts as starting now, so it reads as
+            // active for any duration of zero or more.
+            double elapsedMinutes = (now - getStartTime(now)).TotalMinutes;
             if (elapsedMinutes < 0)
                 return STATUS_PENDING;
 
@@ -71,6 +68,30 @@
             return duration * 60;
         }
 
+        // Seconds left at the given moment, in line with getStatusByTime: the full duration
+        // while pending, 0 once ended. Without a readable starts_at an active event always has
+        // its full duration left, so ask once and count down from there.
+        public int getRemainingSecs(DateTime now)
+        {
+            string currentStatus = getStatusByTime(now);
+            if (currentStatus == STATUS_ENDED)
+                return 0;
+
+            if (currentStatus == STATUS_PENDING)
+                return getDurationInSecs();
+
+            // Example: an event starts at 10:00 with duration 60. At 10:30 this gives 1800.
+            // Elapsed time is cut to whole seconds, so a started second still counts as left.
+            int elapsedSecs = (int)(now - getStartTime(now)).TotalSeconds;
+            return getDurationInSecs() - elapsedSecs;
+        }
+
+        // starts_at parsed with the current culture, or now when it is null or unreadable.
+        private DateTime getStartTime(DateTime now)
+        {
+            return DateTime.TryParse(starts_at, out DateTime startsAt) ? startsAt : now;
+        }
+
         public override string ToString()
         {
             Console.WriteLine("id = " + this.id + ", code = " + this.code + ", title = " + this.title + ", duration = " + this.duration + ", num_of_subjects = " + this.num_of_subjects);
